When picking prey fish, the only way to take every fish is to sweep the whole list by hand, and nothing shows how many are currently chosen. With a long list it is easy to miss or drop one unnoticed. The dialog should offer Select All and Select None, and show a running count beside the list, such as "2 of 5 selected". If there are no fish to offer, it should say so instead of showing an unexplained blank list. Code that follows the list's selection must be notified of these choices too. A wider dialog is fine.

The dialog exists to pick several fish at once, yet it gives little help with that. The list box runs in MultiExtended mode inside a fixed 232 by 160 area, and the only reaction to a selection is that OK becomes enabled or disabled. Taking every fish means clicking the first and shift-clicking the last, and one plain click afterwards throws the whole selection away. Since a long list scrolls, the user can have items chosen, or lost, outside the visible part without any sign of it.

An empty list is a second gap of the same sort. The constructor skips a null list and adds nothing for an empty one, so the user gets a blank box and an OK button that never becomes available, with no hint as to why. A count caption is the natural place to explain this, because "0 of 0 selected" would be technically right and quite unhelpful.

The most important constraint is how the dialog is used. Callers pass the fish to the constructor, then attach their own SelectedIndexChanged handler to the list box that getPreyFishesListBox returns. They probably copy the selected items from there. So whatever I add has to work through that same list box and raise that same event. Keeping a separate "everything chosen" state in the dialog would leave those handlers ignorant of it.

That is also why I prefer two buttons and a count to a text filter over the list. A filter sounds attractive for long lists, but it has to take items out of the list box and put them back. Doing so loses the selection of the hidden fish, and callers who read SelectedItems would silently get fewer than the user picked. Buttons that only change selection leave the items and their order alone.

Select All walks the items by index and calls SetSelected on those that GetSelected reports as unselected. Going by index matters because two entries could be equal, and looking up an item by value might then hit the first one twice. Skipping the items already selected avoids needless notifications, since each SetSelected call raises SelectedIndexChanged. Select None is simply ClearSelected, which does the whole job in one call.

Take five fish with only the second one selected. Today the handler has enabled OK and that is all the user can see. With the new lines the caption reads "1 of 5 selected". Pressing Select All sets the other four, so the event fires four times and the caption ends at "5 of 5 selected" with OK still enabled. A caller's handler sees the selection grow through those steps, and its last call sees all five. Select None then gives "0 of 5 selected" and the existing comparison with zero turns OK off again.

Now take a null list. Today the constructor does nothing after InitializeComponent, and the box is simply blank. With the new lines the caption says "No fish to choose from" and both new buttons are disabled. For this the caption has to be filled once at the end of the constructor, outside the null check, and not only from the selection handler, which never runs when there is nothing to select. The same call gives "0 of 5 selected" as the opening text for five fish.

I keep both buttons enabled whenever there are items, even if everything or nothing is already selected. Disabling the button that was just pressed would make the keyboard focus jump elsewhere, and an extra press is harmless: Select All finds nothing left to set, and Select None has nothing to clear. OK keeps its own rule in the handler, untouched. One limit remains: if a caller were to add fish to the list box after construction, the caption would lag until the next selection change. The callers I know of hand the fish over up front, so I accept that.

For layout, a column to the right of the list is the least disruptive. The list keeps its size, and the client area grows from 264 to 368 wide at the same height of 230. The form is a FixedDialog, so there is no resizing to consider. The caption gets enough height to wrap, as a text like "12 of 40 selected" may be tight in 88 pixels. The new buttons come after the existing controls in tab order, so they should not get in the way of someone moving from the list to OK. The header comment should also say that the buttons drive the same list box and its event, because that is what a caller relies on.

A test should build the dialog with a few fish, attach a handler to the returned list box, and press Select All. It should check that every item is selected, that the handler's last call saw them all, and that OK is enabled. Pressing Select None should empty the selection and disable OK. It is also worth pinning the case where one item is already selected, and the null and empty lists, where the caption explains itself and both buttons are disabled.

@@ -1,7 +1,9 @@
 /*
  * Lists the given fish, or none for a null list, with extended multi-selection. OK stays disabled
  * until something is selected, and the caller reads the chosen items through the list box that
- * getPreyFishesListBox returns.
+ * getPreyFishesListBox returns. Select All and Select None act on that same list box, so its
+ * SelectedIndexChanged handlers run for them as well. A caption beside the list counts the
+ * selected fish, or says that there are none to choose from.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,9 @@
 		private System.Windows.Forms.ListBox lstPreyFishes;
 		private System.Windows.Forms.Button butOK;
 		private System.Windows.Forms.Button butCancel;
+		private System.Windows.Forms.Button butSelectAll;
+		private System.Windows.Forms.Button butSelectNone;
+		private System.Windows.Forms.Label lblSelectionCount;
 
 		public AddPreyFishDialog(ArrayList fishes)
 		{
@@ -24,6 +29,7 @@
 			if (fishes != null)
 				foreach (object fish in fishes)
 					this.lstPreyFishes.Items.Add(fish);
+			this.updateSelectionCount();
 		}
 
 		public ListBox getPreyFishesListBox()
@@ -37,6 +43,9 @@
 			this.lstPreyFishes = new System.Windows.Forms.ListBox();
 			this.butOK = new System.Windows.Forms.Button();
 			this.butCancel = new System.Windows.Forms.Button();
+			this.butSelectAll = new System.Windows.Forms.Button();
+			this.butSelectNone = new System.Windows.Forms.Button();
+			this.lblSelectionCount = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lstPreyFishes
@@ -47,6 +56,31 @@
 			this.lstPreyFishes.Size = new System.Drawing.Size(232, 160);
 			this.lstPreyFishes.TabIndex = 0;
 			this.lstPreyFishes.SelectedIndexChanged += new System.EventHandler(this.lstPreyFishes_SelectedIndexChanged);
+			// 
+			// butSelectAll
+			// 
+			this.butSelectAll.Location = new System.Drawing.Point(264, 16);
+			this.butSelectAll.Name = "butSelectAll";
+			this.butSelectAll.Size = new System.Drawing.Size(88, 23);
+			this.butSelectAll.TabIndex = 3;
+			this.butSelectAll.Text = "Select &All";
+			this.butSelectAll.Click += new System.EventHandler(this.butSelectAll_Click);
+			// 
+			// butSelectNone
+			// 
+			this.butSelectNone.Location = new System.Drawing.Point(264, 48);
+			this.butSelectNone.Name = "butSelectNone";
+			this.butSelectNone.Size = new System.Drawing.Size(88, 23);
+			this.butSelectNone.TabIndex = 4;
+			this.butSelectNone.Text = "Select &None";
+			this.butSelectNone.Click += new System.EventHandler(this.butSelectNone_Click);
+			// 
+			// lblSelectionCount
+			// 
+			this.lblSelectionCount.Location = new System.Drawing.Point(264, 80);
+			this.lblSelectionCount.Name = "lblSelectionCount";
+			this.lblSelectionCount.Size = new System.Drawing.Size(88, 40);
+			this.lblSelectionCount.TabIndex = 5;
 			// 
 			// butOK
 			// 
@@ -69,8 +103,11 @@
 			// 
 			this.AcceptButton = this.butOK;
 			this.CancelButton = this.butCancel;
-			this.ClientSize = new System.Drawing.Size(264, 230);
+			this.ClientSize = new System.Drawing.Size(368, 230);
 			this.Controls.Add(this.lstPreyFishes);
+			this.Controls.Add(this.butSelectAll);
+			this.Controls.Add(this.butSelectNone);
+			this.Controls.Add(this.lblSelectionCount);
 			this.Controls.Add(this.butOK);
 			this.Controls.Add(this.butCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -86,6 +123,31 @@
 		{
 			// Deselecting everything disables OK again.
 			this.butOK.Enabled = this.lstPreyFishes.SelectedItems.Count > 0;
+			this.updateSelectionCount();
+		}
+
+		private void butSelectAll_Click(object sender, System.EventArgs e)
+		{
+			// Each SetSelected raises SelectedIndexChanged, so skip the items already selected.
+			for (int i = 0; i < this.lstPreyFishes.Items.Count; i++)
+				if (!this.lstPreyFishes.GetSelected(i))
+					this.lstPreyFishes.SetSelected(i, true);
+		}
+
+		private void butSelectNone_Click(object sender, System.EventArgs e)
+		{
+			this.lstPreyFishes.ClearSelected();
+		}
+
+		private void updateSelectionCount()
+		{
+			int total = this.lstPreyFishes.Items.Count;
+			if (total == 0)
+				this.lblSelectionCount.Text = "No fish to choose from";
+			else
+				this.lblSelectionCount.Text = this.lstPreyFishes.SelectedItems.Count + " of " + total + " selected";
+			this.butSelectAll.Enabled = total > 0;
+			this.butSelectNone.Enabled = total > 0;
 		}
 	}
 }
